The registry tests all share one fixed key under the current user's hive, and whatever they write there is never cleaned up. A run therefore starts with values left by earlier runs, tests can disturb each other through the shared values, and a failing monitor assertion skips the call that stops the watcher. Each test should work on its own registry key that is removed when the test ends, and the monitor should be stopped even when an assertion fails. There should also be cases for reading from a key that does not exist and for the cleanup itself.

Today every registry test writes under the constant `Key`, set to `SOFTWARE\Flow\Tests` in the CurrentUser hive. The header comment admits that the values written there stay between runs. Because of that, a test never starts from a known state. The "Missing" read in the first test only checks what it should because no run has ever written a value named "Missing". The monitor test starts by writing 1 to "Watched", but the key already holds 3 from the last run. Nothing in the file removes any of this, so the developer's registry collects test values forever.

I want each test to get its own key and to delete it afterwards. xUnit builds a new instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. So the natural place for the key is an instance field, and the natural place for cleanup is `Dispose`. I keep the old path as a constant named `Root` and build `Key` from it with a fresh `Guid` formatted as "N". That gives a path like `SOFTWARE\Flow\Tests\` plus 32 hex digits. All the existing calls already use the name `Key`, so they keep working unchanged, now reading an instance field instead of a constant.

I considered a fixed key that each test clears at the start. That would still make the tests share one key and could not safely run in parallel, and a crash would still leave values behind until the next run. A key per test, removed in `Dispose`, avoids both problems and needs nothing beyond `Microsoft.Win32`, which the file already imports. For the deletion I use `Registry.CurrentUser.DeleteSubKeyTree(Key, false)`. The `false` matters. The description test and the log test never touch the registry, and the monitor test could fail before writing, so their keys may never exist. With throwOnMissingSubKey set to false, `Dispose` simply does nothing for them instead of throwing from cleanup. `Root` itself is left in place. It is the shared parent, and removing it while another test's key sits under it would be wrong.

The monitor test has a second weakness. If `TryTake` times out or the value is not 2, the assertion throws before `monitor.Stop()` runs, and the watcher keeps running. Once `Dispose` deletes the key, a watcher still pointed at it is even less welcome. I wrap everything after the first `Start` in try/finally and move the final `Stop` into the finally block. The stop and restart in the middle of the test stay, because they are what the test is about. The first `WriteInt32` of 1 now also creates the test's fresh key. It has to stay before the `RegistryMonitor<int>` is built, since the monitor probably needs the key to exist when it opens it. I note that in a comment.

Walking through the monitor test: before the change it writes 1, starts, writes 2, expects 2 within 5000 ms, stops, writes 3, starts, expects nothing within 1000 ms, and stops. After the change the sequence and the timeouts are the same. The only difference is that the last `Stop` sits in a finally block, so it also runs when any assertion in between throws. The only path where `Stop` could run twice is a failure between the middle `Stop` and the next `Start`. That path contains only a registry write, so I accept it.

The first test now runs against an empty key. The "Missing" read therefore really checks a value that was never written, rather than one that only happens to be absent. Its assertions stay exactly as they are.

A fresh key makes a new case possible that was impossible before: reading from a key that does not exist at all. In the new test nothing is written, so `Key` has never been created. `ReadInt32` with the sentinel -1 should return false and leave the argument at -1. The existing case only covers a missing value inside an existing key. I expect `ReadInt32` to report the missing key through its bool result rather than throw, which matches its signature, and the test pins that down.

The cleanup itself deserves a test, since every other test now relies on it. Inside a test I construct a second `FlowCoreTests` instance. Its private `Key` field is reachable because the test is in the same class. I write 7 to "Number" under that instance's key and check with `OpenSubKey` that the key now exists. Then I call its `Dispose` and check that `OpenSubKey` returns null. I dispose the opened keys with `using` so no handle keeps the key alive. I also assert that the two instances' keys differ, which is the property the whole arrangement depends on. If two instances ever got the same key, this assertion would catch it before any test saw stale data.

Edge cases: `Dispose` on an instance whose key was never created must not throw, and the `false` argument covers that. It runs for the description and log tests on every run, so a mistake there would show up at once. Deleting the tree also removes any subkeys a future test might create below its own key. The `Guid` makes a collision between parallel tests practically impossible.

Finally, the header comment and the summary on `Key` no longer describe the code, so I rewrite them. The header now says each instance works under its own subkey of `SOFTWARE\Flow\Tests` and that `Dispose` deletes it. The summaries on `Root`, `Key` and `Dispose` explain why the key is per instance and why a missing key is not an error. The log and enum-description tests need no change, since they never touch the registry.

@@ -1,8 +1,9 @@
 /*
  * Exercises Flow.Core helpers against the real current-user registry and temp folder. The tests
  * round-trip values through RegistryUtils, watch a value with RegistryMonitor, flush FlowLog to a
- * file, and read enum descriptions. The registry tests all write under one shared key, and the
- * values written there stay between runs.
+ * file, and read enum descriptions. Each test instance writes under its own subkey of
+ * SOFTWARE\Flow\Tests, which Dispose deletes again, so no test sees values left by an earlier
+ * run or by another test.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +15,27 @@
 
 namespace AppFollower.Tests
 {
-    public class FlowCoreTests
+    public class FlowCoreTests : IDisposable
     {
         /// <summary>
-        /// Every registry test here reads and writes under this path in the CurrentUser hive.
+        /// The parent of every per-test key in the CurrentUser hive.
         /// </summary>
-        const string Key = @"SOFTWARE\Flow\Tests";
+        const string Root = @"SOFTWARE\Flow\Tests";
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so each test reads and writes under a
+        /// fresh subkey of Root that no other test or earlier run has touched.
+        /// </summary>
+        readonly string Key = Root + @"\" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Removes the test's subkey and everything written under it. A test that never wrote
+        /// anything has no key to remove, which is not an error.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+        }
 
         [Fact]
         public void ValuesWrittenAreReadBackAndMissingOnesLeaveTheValue()
@@ -44,8 +60,35 @@
         }
 
         [Fact]
+        public void ReadingFromAKeyThatWasNeverWrittenFailsAndLeavesTheValue()
+        {
+            // Nothing has been written under this test's key, so the key itself does not exist.
+            int missing = -1;
+            Assert.False(RegistryUtils.ReadInt32(RegistryHive.CurrentUser, Key, "Number", ref missing));
+            Assert.Equal(-1, missing);
+        }
+
+        [Fact]
+        public void DisposeRemovesTheKeyAndEverythingWrittenUnderIt()
+        {
+            var other = new FlowCoreTests();
+            Assert.True(RegistryUtils.WriteInt32(RegistryHive.CurrentUser, other.Key, "Number", 7));
+            using (RegistryKey written = Registry.CurrentUser.OpenSubKey(other.Key))
+                Assert.NotNull(written);
+
+            other.Dispose();
+
+            using (RegistryKey removed = Registry.CurrentUser.OpenSubKey(other.Key))
+                Assert.Null(removed);
+            // Two instances never share a key, so this test's own key is untouched.
+            Assert.NotEqual(Key, other.Key);
+        }
+
+        [Fact]
         public void MonitorReportsAnotherWritersChangeButNotOneMadeWhileStopped()
         {
+            // The first write also creates this test's key, which has to exist before the
+            // monitor watches it.
             RegistryUtils.WriteInt32(RegistryHive.CurrentUser, Key, "Watched", 1);
             var monitor = new RegistryMonitor<int>(RegistryHive.CurrentUser, Key, "Watched", 0);
             // A blocking collection lets the test wait, with a timeout, for an event that may be
@@ -60,18 +103,26 @@
             };
 
             monitor.Start();
-            RegistryUtils.WriteInt32(RegistryHive.CurrentUser, Key, "Watched", 2);
-            // Waits up to five seconds for the change to be reported.
-            Assert.True(seen.TryTake(out int after, 5000));
-            Assert.Equal(2, after);
+            try
+            {
+                RegistryUtils.WriteInt32(RegistryHive.CurrentUser, Key, "Watched", 2);
+                // Waits up to five seconds for the change to be reported.
+                Assert.True(seen.TryTake(out int after, 5000));
+                Assert.Equal(2, after);
 
-            monitor.Stop();
-            // The value 3 is written while the monitor is stopped, and the one-second wait after
-            // Start expects no event for it.
-            RegistryUtils.WriteInt32(RegistryHive.CurrentUser, Key, "Watched", 3);
-            monitor.Start();
-            Assert.False(seen.TryTake(out _, 1000));
-            monitor.Stop();
+                monitor.Stop();
+                // The value 3 is written while the monitor is stopped, and the one-second wait
+                // after Start expects no event for it.
+                RegistryUtils.WriteInt32(RegistryHive.CurrentUser, Key, "Watched", 3);
+                monitor.Start();
+                Assert.False(seen.TryTake(out _, 1000));
+            }
+            finally
+            {
+                // Stopped here even when an assertion fails, so no watcher outlives the key that
+                // Dispose deletes.
+                monitor.Stop();
+            }
         }
 
         [Fact]
